Breakfast-style cooking items (the ones driven by `_CookingController`) finish differently from burger and steak items, and less reliably.

- An item without an ID_Holder throws as soon as it finishes cooking or burning, so it never becomes cooked or burned.
- In a category outside the breakfast-style list, the bar shrinks and then grows back empty, in burn colours, with nothing filling it.

Breakfast items should finish the way burger and steak items do. They should use the same sprite numbering, which also covers negative upgrade levels. Their burn run should start only when the item was actually handled.

When a processing timer completes, Scale raises `count`. It then handles the first assigned cooking controller. The burger and steak branches each do the same few things. They pick the cooked or burned sprite through SetCookingSprite, set Status, and start the burn run through BurnTimerStart. Then they leave with `yield break`. The breakfast-style branch, for `_CookingController`, does not follow this pattern. It has its own sprite code and its own restart after the category check, and that is where the problems are.

The first problem is in the cooked case. Before the branch tests whether the item has an ID_Holder, its Debug.Log already reads `StoreItemArray[_CookingController.GetComponent<ID_Holder>().ID]`. The existing comment admits this: the item "needs one for the branch to go on". The burned case has the same flaw. It computes `sprIndexNumber` from the ID_Holder first and only tests for null afterwards.

So for an item with no ID_Holder, the null check is useless. The lookup throws, Scale stops there, and Status is never set. No done sound plays and no burn run starts. SetCookingSprite already handles such an item for burger and steak by loading the plain path.

The second problem is the restart at the end of the processing branch. It sits outside the category check. For any category, it waits, empties the bar, swaps in `processBgSpr` and `fillSpr`, and scales the bar back to 1. Only after that does it test the category again. Only the listed categories then enable the TweenColor and call TimerStart. In any other category the bar comes back to full size, empty and in burn colours, with no run behind it, and stays that way. The comment above that inner check says exactly this.

The code already suggests the fix: make the breakfast branch look like its two siblings. For both sprite swaps I call SetCookingSprite with `cookedSprPath` or `burnedSprPath`. That gives the same numbering the existing comments describe: suffix is upgrade level plus 1 when an ID_Holder exists, and the plain path when none does.

For the restart, I move the burn-run decision inside the category block, after the cooked/burned if-else. It starts the run with `StartCoroutine(BurnTimerStart(_CookingController.gameObject, _CookingController.BurnTime))`.

BurnTimerStart does the same steps as the inline restart, in the same order:
- wait 0.3 s,
- set fillAmount to 0,
- swap `processBgImg.sprite` and `imageFill.sprite`,
- wait 0.1 s,
- scale to 1 with easeOutBack over 0.3 s,
- enable the item's TweenColor,
- start TimerStart with the burn time.

So in the listed categories the visible timing and look stay as they are. I keep the burn-run gate word for word: `count < 2`, no burn-proofer boost, and `isTutorialActive`, `isBurgerTutorialActive` and `isBreakfastTutorialActive` all false. Tutorial items therefore still never burn.

I also considered a smaller fix: just reorder the null checks and put the category test around the whole restart. That would still leave a third copy of the sprite rule and a second copy of the burn-run sequence. It would also leave the odd edge where a negative upgrade level matches neither `> 0` nor `== 0` and silently keeps the raw sprite while Status says cooked.

SetCookingSprite already exists for exactly this job. Using it keeps all three cooking kinds on one rule, so I prefer it. The cost is a change for negative levels. A level of -1 now loads suffix "0", as it already does for burgers and steaks, instead of leaving the old sprite. Levels probably start at 0, but whether a "0" sprite exists for any breakfast item still has to be checked.

Timing around `isTimerRunning` stays the same. TimerStart starts Scale and clears the flag once Scale reaches its first yield or ends. Before, Scale's first yield in the breakfast path was the restart's 0.3 s wait. Now Scale runs to its end right after `StartCoroutine(BurnTimerStart(...))` returns at BurnTimerStart's own first wait. Either way the flag is false during the gap and true again about 0.4 s later, when the burn run's TimerStart begins.

Here are two inputs under the present lines and under the new ones.

Example 1: a CATEGORY_BREAKFAST item without an ID_Holder finishes its first run.
- Present lines: `count` becomes 1. The Debug.Log dereferences a null ID_Holder, and Scale stops with Status unchanged. The bar sits at scale zero.
- New lines: the item gets `cookedSprPath` unsuffixed and Status "cooked", and the done sound plays. With no boost or tutorial, BurnTimerStart brings the bar back for the burn run. When that run completes, `count` is 2. The item then gets `burnedSprPath` and Status "burned", and no further run starts.

With an ID_Holder at level 2, both versions load suffix "3". At level 0, both load suffix "1".

Example 2: `_CookingController` is set, the category is none of the five listed, and bonus level is off.
- Present lines: `count` becomes 1, and sprite and Status stay as they are. About 0.4 s later the bar scales back to 1, empty and with `fillSpr`, and nothing fills it.
- New lines: Scale only shrinks the bar and returns. It stays hidden and keeps its cooking sprites.

Some smaller details go with this. The cooked-case log now prints only `cookedSprPath`. The old text appended the level and then the string "1", so level 0 printed the path followed by "01". The "Jordan Me" log inside the old restart goes away together with that restart.

Several comments become false and need mending:
- The file header says the burn run can go "through BurnTimerStart or a direct TimerStart".
- The `fillSpr` note names both BurnTimerStart and "the restart at the end of the processing branch".
- The burger comment says its `yield break` skips "the shared restart".

The comment before the category check gains a note that no burn run starts outside the listed categories. The inline comments about the ID_Holder being read early disappear along with that code.

A test should pin down these cases:
- A breakfast item without an ID_Holder reaches "cooked" and then "burned".
- An item with an ID_Holder loads suffix level + 1 in both stages.
- A non-listed category leaves `imageFill.sprite`, `processBgImg.sprite` and the shrunken scale untouched.
- With the burn proofer or any of the three tutorial flags on, the second run never starts.
- A completion at `count` 2 starts nothing.

@@ -3,8 +3,8 @@
  * TimerStart as a coroutine. It fills imageFill from 0 to 1 over the given seconds, then starts
  * Scale, which shrinks the bar and handles the first kind flag that is set. On a processing run
  * Scale raises the shared count: the first completion marks the item cooked and may restart the
- * bar for a burn run, through BurnTimerStart or a direct TimerStart, and the next completion marks
- * it burned. For the other kinds Scale waits for the shrink, empties the bar and hands production
+ * bar for a burn run through BurnTimerStart, and the next completion marks it burned. For the
+ * other kinds Scale waits for the shrink, empties the bar and hands production
  * back to the assigned machine.
  */
 using System.Collections;
@@ -37,8 +37,8 @@
     public Image imageFill;
 
     /// <summary>
-    /// fillSpr and processBgSpr replace the bar's sprites when a burn run begins, both in
-    /// BurnTimerStart and in the restart at the end of the processing branch; nothing in this class
+    /// fillSpr and processBgSpr replace the bar's sprites when a burn run begins in
+    /// BurnTimerStart, which every cooking item's burn run goes through; nothing in this class
     /// switches them back.
     /// </summary>
     public Sprite fillSpr;
@@ -198,7 +198,7 @@
                     }
                 }
                 // The burger burn run goes through BurnTimerStart, and the yield break below skips
-                // the shared restart at the end of the branch. Example: at count 1 the run starts;
+                // the breakfast-style handling that follows. Example: at count 1 the run starts;
                 // its completion brings count to 2, which burns the item and starts nothing more.
                 if (count < 2 && BoostController.isBurnProoferActive == false && GamePlayTutorialController.isTutorialActive == false && GamePlayTutorialController.isBurgerTutorialActive == false)
                 {
@@ -244,7 +244,8 @@
                 yield break;
             }
             // Reached only when neither the burger nor the steak controller is set. In any other
-            // category count still rises, but the item's sprite and status stay as they are.
+            // category count still rises, but the item's sprite and status stay as they are and no
+            // burn run starts, so the bar stays shrunk.
             if (MyConstants.CATEGORY == MyConstants.CATEGORY_DONUT || BonusLevelController.Instance.isBonusLevel == true || MyConstants.CATEGORY == MyConstants.CATEGORY_BURGER || MyConstants.CATEGORY == MyConstants.CATEGORY_BREAKFAST  || MyConstants.CATEGORY == MyConstants.CATEGORY_STEAK)
             {
                 Debug.Log("Jordan Count :" + count);
@@ -252,32 +253,10 @@
                 {
                     Debug.Log("Jordan Count agya hun ");
 
-                    // This log already reads the ID_Holder, so the item needs one for the branch
-                    // to go on.
-                    Debug.Log("Cooked Item Sprite STR ::: " + _CookingController.cookedSprPath + StoreController.Instance.StoreItemArray[_CookingController.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel + 1.ToString());
-                    if (_CookingController.GetComponent<ID_Holder>() != null)
-                    {
-                        // Sprites are numbered by upgrade level plus 1, so level 0 loads suffix
-                        // "1" and level 2 loads suffix "3".
-                        int sprIndexNumber = StoreController.Instance.StoreItemArray[_CookingController.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel + 1;
-                        // Both branches load cookedSprPath plus level + 1, so level 0 gives suffix
-                        // "1" either way. A negative level matches neither branch and leaves the
-                        // sprite as it was.
-                        if (StoreController.Instance.StoreItemArray[_CookingController.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel > 0)
-                        {
-                            _CookingController.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(_CookingController.cookedSprPath + sprIndexNumber.ToString());
-                        }
-                        else
-                        {
-                            if (StoreController.Instance.StoreItemArray[_CookingController.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel == 0)
-
-                            {
-                                _CookingController.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(_CookingController.cookedSprPath + "1");
-
-                            }
-                        }
-
-                    }
+                    Debug.Log("Cooked Item Sprite STR ::: " + _CookingController.cookedSprPath);
+                    // Same rule as the burger and steak items: suffix upgrade level + 1 with an
+                    // ID_Holder, the plain path without one.
+                    SetCookingSprite(_CookingController.gameObject, _CookingController.cookedSprPath);
                     // A pancake tutorial moves to the pancake bin; any other breakfast tutorial
                     // step moves to the egg bin, whether or not the egg flag is set.
                     if (GamePlayTutorialController.isBreakfastTutorialActive == true && GamePlayTutorialController.Instance.isPanCakeTutorialActive == true)
@@ -299,28 +278,10 @@
                 }
                 else
                 {
-                    // As in the cooked branch, the ID_Holder is read here before it is checked for
-                    // null.
-                    int sprIndexNumber = StoreController.Instance.StoreItemArray[_CookingController.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel + 1;
-
                     _CookingController.gameObject.GetComponent<TweenColor>().enabled = false;
-                    if (_CookingController.GetComponent<ID_Holder>() != null)
-                    {
-                        // Burned sprites follow the same level + 1 numbering as cooked ones, for
-                        // example level 1 loads burnedSprPath + "2".
-                        if (StoreController.Instance.StoreItemArray[_CookingController.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel > 0)
-                        {
-                            _CookingController.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(_CookingController.burnedSprPath + sprIndexNumber.ToString());
-                        }
-                        else
-                        {
-                            if (StoreController.Instance.StoreItemArray[_CookingController.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel == 0)
-
-                            {
-                                _CookingController.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(_CookingController.burnedSprPath + "1");
-                            }
-                        }
-                    }
+                    // Burned sprites follow the same numbering as cooked ones, for example level 1
+                    // loads burnedSprPath + "2".
+                    SetCookingSprite(_CookingController.gameObject, _CookingController.burnedSprPath);
 
                     _CookingController.Status = "burned";
                     CommonManager.Instance.CheckForLevelCompletion("burn");
@@ -332,28 +293,13 @@
                     }
 
                 }
-            }
-            // The burn timer only runs after the first completion. It is skipped while a
-            // burn-proofer boost or any tutorial is active, so tutorial items never burn.
-            if (count < 2 && BoostController.isBurnProoferActive == false && GamePlayTutorialController.isTutorialActive == false && GamePlayTutorialController.isBurgerTutorialActive == false && GamePlayTutorialController.isBreakfastTutorialActive == false)
-            {
-                yield return new WaitForSeconds(0.3f);
-                Debug.Log("Jordan Me");
-                // The bar is reset and its sprites swapped while it is scaled to zero, then it
-                // grows back.
-                imageFill.fillAmount = 0;
-                processBgImg.sprite = processBgSpr;
-                imageFill.sprite = fillSpr;
-                yield return new WaitForSeconds(0.1f);
-                iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-                // Only breakfast-style categories start a new run here; in the others the bar
-                // grows back with no run behind it.
-                if (MyConstants.CATEGORY == MyConstants.CATEGORY_DONUT || BonusLevelController.Instance.isBonusLevel == true || MyConstants.CATEGORY == MyConstants.CATEGORY_BURGER || MyConstants.CATEGORY == MyConstants.CATEGORY_BREAKFAST || MyConstants.CATEGORY == MyConstants.CATEGORY_STEAK)
-                {
-                    _CookingController.gameObject.GetComponent<TweenColor>().enabled = true;
-                    // The burn run calls TimerStart directly; its completion re-enters Scale with
-                    // count 2, which marks the item burned and starts no further run.
-                    StartCoroutine(TimerStart(_CookingController.BurnTime));
+                // The burn run starts only after the first completion of an item handled here. It
+                // is skipped while a burn-proofer boost or any tutorial is active, so tutorial
+                // items never burn. Example: at count 1 the run starts; its completion brings
+                // count to 2, which burns the item and starts nothing more.
+                if (count < 2 && BoostController.isBurnProoferActive == false && GamePlayTutorialController.isTutorialActive == false && GamePlayTutorialController.isBurgerTutorialActive == false && GamePlayTutorialController.isBreakfastTutorialActive == false)
+                {
+                    StartCoroutine(BurnTimerStart(_CookingController.gameObject, _CookingController.BurnTime));
                 }
             }
         }
